The Windows dialog gets slow when many rows are selected, for example when closing or copying the paths of a few hundred open files at once. Every command that works on the selection (Ungroup, Group, Store workspace, Close window or Delete, Copy file path) reads the selected rows one at a time through the list's selection collections. Closing also removes rows one by one while the list keeps redrawing. These commands should cost roughly one pass over the selection, with no change to which views they act on, their order, or the results.

Every selection command in this dialog follows the same pattern. It reads `SelectedIndices.Count` into `ii`, then counts `ii` down and fetches each row through `this._listViews.SelectedItems[ii]` or `this._listViews.SelectedIndices[ii]`. The result is correct, but it is probably the expensive part. In WinForms, once the handle exists, neither collection keeps an array of the selection. Each indexer call probably walks the native selection from the start with LVM_GETNEXTITEM until it reaches the requested position, and checks `Count` first, which is another message. A loop over n selected rows therefore costs about n²/2 walk steps rather than n.

For example, with 200 selected rows the current loops probably take about 1 + 2 + … + 200 = 20,100 steps across the calls, all spent finding rows. If I take a snapshot of the selection once, the collection is walked once, in about 200 steps, to fill the array, and after that each iteration is a plain array read. For a single selected row both approaches do the same work, so small selections lose nothing.

The Close handler has a second cost. Each `this._listViews.Items.RemoveAt(idx)` runs while the list is live, so a grouped details view redraws and lays out after every row it loses. The Ungroup handler already brackets its loop with `BeginUpdate` and `EndUpdate`, and I do the same in the Close loop with a try/finally. `EndUpdate` runs before the `Items.Count == 0` check, so the existing `Close()` and `RebuildGroups()` calls still see a list that is drawing again. `RebuildGroups` does its own bracketing afterwards, so the calls do not nest. One visible effect is that the list does not repaint while `FormEditor.CloseView(..., true)` has a prompt open. The Ungroup path already behaves this way while `FormEditor.UngroupView` runs, so I accept it.

For the snapshot I use the collections' own `CopyTo(Array, int)`. `SelectedItems.CopyTo` fills a `ListViewItem[]` for Ungroup, Group and Store workspace, which only need the row objects. `SelectedIndices.CopyTo` fills an `int[]` for Close and Copy file path, which need the index for `Items[idx]` and `RemoveAt(idx)`. Both copies come out in the same ascending index order the indexers already give. The loops keep counting down over `ii` into these arrays, so `targetViews[ii]` still lines up with selection order and the comments about it stay accurate. I considered a shared helper that returns the selected views. I decided against it because Close and Copy need indices rather than views, and two lines at each site read just as clearly.

Walking downward over a fixed array in Close is still safe. The header comment says `RemoveAt` never shifts an index still to be visited, and that remains true: removing the row at `indices[ii]` only moves rows above it, and every index left in the array is lower. Today the loop depends on the live `SelectedIndices` staying consistent after each removal. With the snapshot it no longer depends on that. Rows whose `CloseView` returns false stay in the list and stay selected, as before, and the `closedAll` bookkeeping is unchanged.

In Ungroup the snapshot also separates the loop from anything `FormEditor.UngroupView` might do to focus or selection while it moves a view to another form. The rows it processes are the ones selected when the button was pressed. That is the intent, and it is what the loop already gets as long as the selection does not change under it.

Several things stay the same. The `ii > 0` guards still run before any allocation, so an empty selection does no work. Store workspace still takes its snapshot only after a non-empty name comes back from the input dialog. Copy file path still skips temporary files and leaves the clipboard alone when nothing is left. No caller-visible signature changes, and the dialog's creator still just constructs it and calls `Initialize`.

A test should select several rows spread through the list, including the first and last, and check four things. Group and Store workspace receive the views in ascending row order. Close removes exactly the rows whose `CloseView` returns true and leaves the rest selected. When a removed row was the last one in its group, the groups are renumbered. Copy file path produces the same drop list as before. A stress case with a few hundred selected rows should show the commands taking time roughly linear in the selection size.

@@ -247,13 +247,17 @@
 			int ii = this._listViews.SelectedIndices.Count;
 			if (ii > 0)
 			{
+				// Snapshot the selection once; indexing SelectedItems walks the selection from
+				// the start on every access.
+				var selected = new ListViewItem[ii];
+				this._listViews.SelectedItems.CopyTo(selected, 0);
 				this._listViews.BeginUpdate();
 				this._disableCloseOnLostFocus = true;
 				try
 				{
 					while (--ii >= 0)
 					{
-						var item = this._listViews.SelectedItems[ii];
+						var item = selected[ii];
 
 						// If the view was moved to another form, put the item into a new group.
 						var view = item.Tag as TextFileView;
@@ -288,11 +292,12 @@
 				{
 					// Array slots follow selection order, so GroupViews receives the views as they
 					// are selected.
+					var selected = new ListViewItem[ii];
+					this._listViews.SelectedItems.CopyTo(selected, 0);
 					var targetViews = new TextFileView[ii];
 					while (--ii >= 0)
 					{
-						var item = this._listViews.SelectedItems[ii];
-						targetViews[ii] = item.Tag as TextFileView;
+						targetViews[ii] = selected[ii].Tag as TextFileView;
 					}
 					FormEditor.GroupViews(targetViews);
 
@@ -320,11 +325,12 @@
 					// A null or empty name stores nothing.
 					if (!string.IsNullOrEmpty(wname))
 					{
+						var selected = new ListViewItem[ii];
+						this._listViews.SelectedItems.CopyTo(selected, 0);
 						var targetViews = new TextFileView[ii];
 						while (--ii >= 0)
 						{
-							var item = this._listViews.SelectedItems[ii];
-							targetViews[ii] = item.Tag as TextFileView;
+							targetViews[ii] = selected[ii].Tag as TextFileView;
 						}
 						FormEditor.StoreWorkspace(wname, targetViews);
 					}
@@ -347,19 +353,29 @@
 				try
 				{
 					bool closedAll = false;
-					while (--ii >= 0)
-					{
-						int idx = this._listViews.SelectedIndices[ii];
-						var item = this._listViews.Items[idx];
-						// Only rows whose view CloseView reports closed are removed; the other
-						// rows remain selected in the list.
-						if (FormEditor.CloseView(item.Tag as TextFileView, true))
+					var indices = new int[ii];
+					this._listViews.SelectedIndices.CopyTo(indices, 0);
+					this._listViews.BeginUpdate();
+					try
+					{
+						while (--ii >= 0)
 						{
-							// Records whether a removed row was the last in its group, which
-							// leaves an empty group that RebuildGroups clears and renumbers.
-							closedAll = closedAll || (item.Group.Items.Count == 1);
-							this._listViews.Items.RemoveAt(idx);
+							int idx = indices[ii];
+							var item = this._listViews.Items[idx];
+							// Only rows whose view CloseView reports closed are removed; the other
+							// rows remain selected in the list.
+							if (FormEditor.CloseView(item.Tag as TextFileView, true))
+							{
+								// Records whether a removed row was the last in its group, which
+								// leaves an empty group that RebuildGroups clears and renumbers.
+								closedAll = closedAll || (item.Group.Items.Count == 1);
+								this._listViews.Items.RemoveAt(idx);
+							}
 						}
+					}
+					finally
+					{
+						this._listViews.EndUpdate();
 					}
 					if (this._listViews.Items.Count == 0)
 					{
@@ -390,10 +406,11 @@
 				var fps = new StringCollection();
 				try
 				{
+					var indices = new int[ii];
+					this._listViews.SelectedIndices.CopyTo(indices, 0);
 					while (--ii >= 0)
 					{
-						int idx = this._listViews.SelectedIndices[ii];
-						var item = this._listViews.Items[idx];
+						var item = this._listViews.Items[indices[ii]];
 						var tfile = (item.Tag as TextFileView).TextFile;
 						// Temporary files have no path to offer, so they are skipped. If every
 						// selected file is temporary, the clipboard is left unchanged.
